When a Connection between a Client and a ClientModule arrives with an empty parent or child id, or with the same id on both ends, the validator can only answer that no Client or Client Module exists for that id. That sends people looking for a lost record when the link itself is malformed. An empty id should be reported as missing, separately for each end. A link whose two ids are equal should always be refused, with a single error saying so and no lookup errors beside it. Links with two different, filled-in ids must validate as they do today.

The constructor registers a login rule and two lookup rules, one for each end of the link. Nothing looks at the ids themselves before they are looked up. If an id is empty, or both ends carry the same id, the only thing the validator can say is that there is no Client for this parent id, or no Client Module for this child id. Those messages describe a record that could not be found, whereas the actual fault is in the Connection the caller built.

The class already half expects these checks. NotSameId compares ParentEntityID with ChildEntityID, and IsNotNullOrEmpty takes a string, yet none of the three rules uses either of them. The lookup chains are also declared with StopOnFirstFailure although each holds a single check, so that setting has nothing to stop. Putting the id checks into the rules makes use of what is there and needs no new dependency or constructor argument.

For empty ids I put the check at the head of each lookup chain. An empty ParentEntityID then fails with its own message, and StopOnFirstFailure keeps ParentExist from running on it; the child chain works the same way. Making the empty check a separate RuleFor would be worse, because separate rules do not stop one another, and the caller would probably get both the missing message and the old not-found message for one mistake.

Equal ids concern both ends at once, so they get a rule of their own, and both lookup chains carry When(NotSameId). I considered putting NotSameId into the two chains instead, but that would report the same fault twice. Folding everything into one chain would avoid the repeat, yet it would also hide a missing ClientModule whenever the Client is missing too, and today both are reported. The condition on the chains gives one message for equal ids and leaves the two lookups independent otherwise.

NotSameId needs a small correction before it can serve this purpose. As written it returns false when both ids are null or both are empty, so a Connection with nothing filled in would be described as linking an id to itself, and the condition would suppress the two more useful messages. I let it return true when the parent id is empty. If only the child id is empty, the plain comparison already says they differ, so no second test is needed.

Take a logged-in caller with ParentEntityID "a1" and ChildEntityID "a1". At present both lookups run, and unless "a1" resolves under both type names the answer is one or two not-found messages. Afterwards the answer is only "Parent id and child id must not be the same (ClientModuleOfClient)". With ParentEntityID "" and ChildEntityID "m1", where "m1" is a real ClientModule, the present rules pass "" to the Client lookup; afterwards the result holds just "Parent id is missing (ClientModuleOfClient)" and the child is still looked up.

One result does become stricter: if an id happened to resolve both as a Client and as a ClientModule, such a link passes today and will be refused. I accept that, since a link from an id to itself makes no sense here and ids are probably unique across types, though that is worth checking against the stored data. The comparison stays exact, so ids differing only in case count as different, and an id made of spaces still goes to the lookup. The existing message texts stay as they are, and the ceiling of three errors in the constructor comment still holds, because equal ids replace the two lookup errors with one.

Tests should pin down equal ids giving exactly one error with no repository call, both ids empty giving the two missing messages and not the equal-id one, and one empty id leaving the other end's lookup in place. Two different ids that resolve to nothing should still produce both not-found messages, parent first. A case without a user id and with equal ids should show the login error alongside the new one, since the login rule remains separate. The opening comment counts three rules, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Checks a Connection that links a Client, as parent, to a ClientModule, as child, before the link
- * is accepted. The constructor registers three rules. The caller must have a user id in the
- * injected SecurityContext. ParentEntityID must resolve to a Client through the validation
- * repository, and ChildEntityID must resolve to a ClientModule. IsSatisfiedby runs these rules
- * through the inherited Validate and returns whatever failures they collect.
+ * is accepted. The constructor registers four rules. The caller must have a user id in the
+ * injected SecurityContext. The two ids must not be the same. ParentEntityID must be filled in and
+ * resolve to a Client through the validation repository, and ChildEntityID must be filled in and
+ * resolve to a ClientModule. Empty or equal ids get their own messages and are not looked up.
+ * IsSatisfiedby runs these rules through the inherited Validate and returns whatever failures
+ * they collect.
  */
 using System;
 using FluentValidation;
@@ -43,18 +45,30 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
+            // Equal ids are reported once, here; When(NotSameId) on the two rules below keeps them
+            // from adding lookup errors for the same mistake.
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no Client for this parent id (ClientModuleOfClient)");
+                .Must(NotSameId).WithMessage("Parent id and child id must not be the same (ClientModuleOfClient)");
+
+            // An empty id ends its chain before the repository is asked for it.
+            RuleFor(model => model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(model => IsNotNullOrEmpty(model.ParentEntityID)).WithMessage("Parent id is missing (ClientModuleOfClient)")
+                .Must(ParentExist).WithMessage("There is no Client for this parent id (ClientModuleOfClient)")
+                .When(NotSameId);
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no Client Module for this child id (ClientModuleOfClient)");
+                .Must(model => IsNotNullOrEmpty(model.ChildEntityID)).WithMessage("Child id is missing (ClientModuleOfClient)")
+                .Must(ChildExist).WithMessage("There is no Client Module for this child id (ClientModuleOfClient)")
+                .When(NotSameId);
         }
 
         /// <summary>
         /// Fetches ChildEntityID under the "ClientModule" type name; a null result fails the rule,
         /// and the explicit cast throws if the repository returns an object of another type.
+        /// Runs only for a non-empty id that differs from ParentEntityID.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
@@ -70,10 +84,14 @@
             return (client != null);
         }
 
+        /// <summary>
+        /// False only when both ids hold the same non-empty value. Two empty ids pass, so that they
+        /// are reported as missing and not as equal.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             Connection map = arg1 as Connection;
-            return (map.ParentEntityID != map.ChildEntityID);
+            return !IsNotNullOrEmpty(map.ParentEntityID) || map.ParentEntityID != map.ChildEntityID;
         }
 
         private bool IsNotNullOrEmpty(string arg)
